On the first-login page, the login name, phone and email a user confirms are saved exactly as typed. A blank login name or an email that is clearly not an address is only sent for saving after the new password is already stored.

We want these entries checked before anything is stored. A login name is required. Email may stay blank, but otherwise must look like a single address. Spaces around the three values should not be saved. When an entry is refused, or the login name is already taken, the user should get a message and the cursor in that field.

The submit handler reads tbEditLoginName, tbTel and tbEditEmail straight from the boxes, after the staff lookup, and makes no check on them there. The next step is psd.Psd and the password write, and the comment beside it says plainly that the password goes in before the profile. So an entry that makes no sense is not questioned until the password has already changed, and even then only if UpdateStaff happens to object to it.

Take a login name box holding two spaces. Under the present lines editloginname is those two spaces, the password is stored, and UpdateStaff is asked to save a login name nobody can sensibly type. With the new lines the value trims to an empty string, CheckProfile shows 登录名不能为空。 and the handler returns before GetStaffStaffId is called. For the email, "user01.example" travels the whole way to UpdateStaff today; it will now stop at 邮箱格式不正确。 because it has no @ sign. Whether UpdateStaff refuses such values by itself I can only guess, but by then the password is saved, so it is too late to be the first check.

The important choice is where the check sits. I could leave the reading of the boxes where it is and test the values there, which would still be ahead of the password write. I prefer to do it before the staff lookup, along with the other input checks, so that a typing slip costs no database call. This means the three variables move up, and the rest of the handler keeps using them under the same names. Swapping the two writes, profile first and password second, would be another answer, but it only changes which half is left saved when the other half fails, and it does nothing about the bad values themselves.

For the email I want a loose rule: something, one @, something, with no whitespace inside. A stricter pattern tends to refuse real addresses, and an internal mail host without a dot is quite plausible in a staff system, so "user01@mailhost" passes. Two addresses in one box contain two @ signs and are refused, which is the intent of a single address. A blank email remains acceptable, since staff may not have one and nothing in the handler demands it. MailAddress would be the library alternative, but it signals bad input with an exception and also accepts a display name in front of the address, so a short Regex.IsMatch fits better.

The phone gets only the trim. Extensions, short internal numbers and notes beside a number are all likely in that column, and any format I chose would probably refuse something that is right today. Trimming is safe for all three values: "user01 " becomes "user01", and spaces inside a value are left alone. That is a small visible difference in what gets stored, and it also stops a login name from differing from another only by a trailing space.

The cursor part uses Page.SetFocus, which the page class already offers. CheckProfile calls it next to each alert. The branch for RowsCount above zero gets the same call on tbEditLoginName, because of the two things its message mentions, the login name is the one passed from a text box here. Its message text stays as it is, and so does the return.

The checks run in a fixed order, login name and then email, and stop at the first problem. If both are wrong the user sees one alert at a time, which suits the single alert per response used here. The comment at the top of the file describes the submit sequence, so it has to mention the profile check as well, and the regular expression namespace has to be imported.

A test should pin down that a blank or whitespace-only login name and an email such as "user01.example" lead to neither UpStaffPsd nor UpdateStaff being called. It should also show that an empty email goes through, that "user01 " reaches UpdateStaff as "user01", and that a clash still gives its present message without a redirect.

@@ -2,10 +2,12 @@
  * Makes a signed-in user set a new password and confirm their profile before reaching Main.aspx.
  * The first load puts the required password strength into a label and a hidden field, then fills
  * the profile controls from the staff row of the session user. On submit the two entries must
- * match and be at least 32 characters long. The value from Password.Psd is stored, then login
- * name, phone and email are saved, and the user moves on only when both updates succeed.
+ * match and be at least 32 characters long, and the login name and email must pass a check
+ * before anything is written. The value from Password.Psd is stored, then login name, phone and
+ * email are saved, and the user moves on only when both updates succeed.
  */
 using System;
+using System.Text.RegularExpressions;
 using GARTATRO.BLL;
 using GARTATRO.Model;
 using System.Web.UI;
@@ -65,6 +67,18 @@
                 return;
             }
 
+            //获取登录名、电话、邮箱
+            var editloginname = tbEditLoginName.Text.Trim();
+            var tel = tbTel.Text.Trim();
+            var email = tbEditEmail.Text.Trim();
+
+            // The profile is checked here because the password is written first further down; a
+            // refused entry must leave both unsaved.
+            if (!CheckProfile(editloginname, email))
+            {
+                return;
+            }
+
             //获取当前登录人员的记录id
             dsinfo = staffBLL.GetStaffStaffId(mg.MgId);
             if (dsinfo.StrException != null)
@@ -74,11 +88,6 @@
             }
             // Needs at least one row for the user; an empty table would throw here.
             var editId = dsinfo.Ds.Tables[0].Rows[0]["id"].ToString();
-
-            //获取登录名、电话、邮箱
-            var editloginname = tbEditLoginName.Text;
-            var tel = tbTel.Text;
-            var email = tbEditEmail.Text;
 
             //加密后的密码
             string psdnow = psd.Psd(mg.MgId, tbPassword.Text.Trim());
@@ -108,6 +117,7 @@
             if (trinfo.RowsCount > 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('登录名或人员编号已经存在。不能重复添加。')</script>");
+                Page.SetFocus(tbEditLoginName);
                 return;
             }
             // Only a positive SuccessRows leads on to Main.aspx; zero updated rows shows the
@@ -120,6 +130,27 @@
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('个人信息修改失败。')</script>");
             }
+        }
+
+        /// <summary>
+        /// 检查登录名和邮箱，有问题时提示并定位到对应输入框
+        /// </summary>
+        private bool CheckProfile(string loginName, string email)
+        {
+            if (loginName.Length == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('登录名不能为空。')</script>");
+                Page.SetFocus(tbEditLoginName);
+                return false;
+            }
+            // A blank email is allowed; otherwise only the rough shape of one address is required.
+            if (email.Length > 0 && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+$"))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('邮箱格式不正确。')</script>");
+                Page.SetFocus(tbEditEmail);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
